The tag selection dialog gives the user no sign of its state. The add and remove buttons between the lists, and the Add button for a new tag, stay clickable when a click would do nothing. The move buttons carry no description. After filtering, nothing says how many tags are hidden or whether none match.

Buttons should be enabled only when they can act, and tooltips should explain the controls. A line beside OK and Cancel should give the number of available and chosen tags. Keyboard focus should stay in the list or text box being worked in. The results callers read must stay the same.

I start with what a user of this dialog can tell from looking at it. The constructor only runs InitializeComponent, and from then on the handlers react to clicks and typing without ever reporting back on the controls. So the dialog works, but it never says which of its actions are possible at a given moment.

The clearest case is the new tag button. Its handler tests m_customTextBox.Text with string.IsNullOrWhiteSpace and returns if there is nothing to add. The user who clicks it with an empty box sees nothing happen and gets no hint that a name is expected first. The same is true of the two move buttons: their handlers collect the highlighted items into an array, and with nothing highlighted that array is empty, so the handler goes through its steps and changes nothing worth seeing.

The filter has a related gap. When its text changes, the available list is cleared and filled with the items that contain the filter text. If nothing matches, the list is simply empty. That looks exactly like a dialog with no available tags at all, and the user has to remember that a filter is in place. The number of hidden items exists in the code, because m_availableItems keeps the full set while the list box holds only the matching part, but it is never shown.

My answer is two small refresh methods. UpdateButtonStates enables each move button when its own list has at least one highlighted item, and enables the Add button when the text box is not blank. UpdateStatusText compares the length of m_availableItems with the number of items in the available list, and writes the result together with the number of chosen items. I keep them apart because highlighting an item affects only the buttons, while filtering or moving items affects both.

I considered showing a message box when a click has nothing to act on. That would explain the situation only after the user has made the mistake, and it would add a window to dismiss. Disabling the button says the same thing earlier. I also considered appending the counts to the label above the chosen list, but its text is set by the caller through SetSelectedText, and mixing a count into text that belongs to the caller would be fragile. A separate label next to the OK and Cancel buttons avoids that.

The setup goes into its own method, called right after InitializeComponent. I prefer this to extending InitializeComponent, since that method by convention belongs to the form designer and wiring spread over its control blocks would be harder to read. Because the label is then created after the form's own layout code has run, I do not give it a fixed position that might be wrong on a scaled display. It is docked to the left of panel4 with a small left padding and centred vertically, so it follows the panel's height.

Disabled controls bring one trap with them: Windows Forms shows no tooltip for a disabled button. A tooltip only on the move buttons would therefore be missing exactly when the user wonders why they are grey. For that reason I also give panel3, on which those buttons sit, a tooltip of its own, which appears when the pointer rests over a disabled button. The list boxes and the new tag box get short texts as well, and the move buttons get an accessible name so that a screen reader has something to announce.

The second trap is keyboard focus. When a focused control is disabled, Windows Forms passes the focus to the next control that can take it. After adding highlighted tags the list is rebuilt, nothing is highlighted any more, and the add button goes grey while it still has the focus. The focus could then land on the remove button, and another press of the space bar might undo the step. So each move handler first puts the focus on the list it takes items from, and the new tag handler puts it back into the text box. For entering several tags in a row this is also the more comfortable behaviour.

A worked example shows the difference. Let m_availableItems hold "alpha", "beta" and "gamma", with nothing chosen. Under the present lines, typing "et" into the filter leaves only "beta" in the list and says nothing about the other two. With the new lines the label reads "Available: 3, chosen: 0" before typing and "Available: 1 of 3 shown, chosen: 0" after it. The add button is grey until "beta" is highlighted.

If the user now highlights "beta" and clicks the add button, m_availableItems becomes "alpha" and "gamma", and "beta" goes into the chosen list. The filter is still "et", so the refresh finds no match. At present the user faces a blank list at this point. With the new lines the label reads "Available: none of 2 match the filter, chosen: 1", the add button is grey again, and the focus is in the available list.

For the new tag box, take three spaces as input. Today the Add button can be clicked and the handler returns silently. In the new form the button stays grey, because UpdateButtonStates uses the same string.IsNullOrWhiteSpace test as the handler. With "urgent" typed, the button is enabled, the click adds the tag, and the count of chosen tags goes up by one. Emptying the box then raises TextChanged, which turns the button grey. I leave the blank check in the handler, since it costs nothing and keeps the handler correct on its own.

The refresh has to run wherever the lists change from code, because refilling a list box is not something I want to trust to raise SelectedIndexChanged. SetItems and the filter handler therefore call both methods explicitly. The two move handlers already finish by calling the filter handler, so they are covered without a further call. A total of zero needs no special wording: the shown and total counts are equal then, and the label simply says "Available: 0". m_availableItems can still be null before SetItems has run, so the status method treats that as zero.

Callers create the dialog, pass their tag names to SetItems and read GetSelectedItems afterwards. None of this changes for them: the same strings are moved between the same two lists, and the new code only reads counts. The new tag handler still adds a name without checking whether it is already chosen, so a tag entered twice counts twice in the label. That matches what the list itself contains, and changing it would alter results, which is not what is wanted here.

A test should create the dialog, call SetItems with a few names and check that all three buttons start disabled. It should then highlight an item and expect only the matching move button to become enabled, set the filter to a partial match and to no match and compare the two label texts, and finally add a tag and confirm that GetSelectedItems returns it. The focus behaviour and the tooltip over the disabled buttons depend on a visible window, so I would check those by hand.

@@ -31,10 +31,13 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Button m_okButton;
+        private System.Windows.Forms.Label m_statusLabel;
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         public CustomMultiSelectionDialog()
         {
             InitializeComponent();
+            InitializeUserGuidance();
         }
 
         public void SetSelectedText(string text)
@@ -58,11 +61,87 @@
             }
 
             m_availableListBox.Items.AddRange(m_availableItems);
+
+            UpdateButtonStates();
+            UpdateStatusText();
         }
 
         public string[] GetSelectedItems()
         {
             return m_selectedListBox.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the status line, the tooltips and the events that keep the buttons up to date.
+        /// </summary>
+        private void InitializeUserGuidance()
+        {
+            components = new System.ComponentModel.Container();
+
+            // docked instead of positioned, so that it follows the height of the button row
+            m_statusLabel = new System.Windows.Forms.Label();
+            m_statusLabel.AutoSize = true;
+            m_statusLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            m_statusLabel.Name = "m_statusLabel";
+            m_statusLabel.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            panel4.Controls.Add(m_statusLabel);
+
+            m_addSelectedButton.AccessibleName = "Add selected tags";
+            m_removeSelectedButton.AccessibleName = "Remove selected tags";
+
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
+            m_toolTip.SetToolTip(m_addSelectedButton, "Add the tags selected in the left list");
+            m_toolTip.SetToolTip(m_removeSelectedButton, "Remove the tags selected in the right list");
+            m_toolTip.SetToolTip(m_availableListBox, "Double-click a tag to add it");
+            m_toolTip.SetToolTip(m_selectedListBox, "Double-click a tag to remove it");
+            m_toolTip.SetToolTip(m_filterTextBox, "Show only available tags that contain this text");
+            m_toolTip.SetToolTip(m_customTextBox, "Enter the name of a tag that is not in the list");
+            m_toolTip.SetToolTip(m_addCustomButton, "Add the new tag");
+            // disabled buttons show no tooltip, the panel behind them does
+            m_toolTip.SetToolTip(panel3, "Select tags in one of the lists to move them");
+
+            m_availableListBox.SelectedIndexChanged += m_listBox_SelectedIndexChanged;
+            m_selectedListBox.SelectedIndexChanged += m_listBox_SelectedIndexChanged;
+            m_customTextBox.TextChanged += m_customTextBox_TextChanged;
+
+            UpdateButtonStates();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Enables only those buttons that have something to act on.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            m_addSelectedButton.Enabled = m_availableListBox.SelectedItems.Count > 0;
+            m_removeSelectedButton.Enabled = m_selectedListBox.SelectedItems.Count > 0;
+            m_addCustomButton.Enabled = !string.IsNullOrWhiteSpace(m_customTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows how many tags are available, left over by the filter and chosen.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            var total = m_availableItems != null ? m_availableItems.Length : 0;
+            var shown = m_availableListBox.Items.Count;
+
+            string available;
+            if (shown == total)
+            {
+                available = string.Format("Available: {0}", total);
+            }
+            else if (shown == 0)
+            {
+                available = string.Format("Available: none of {0} match the filter", total);
+            }
+            else
+            {
+                available = string.Format("Available: {0} of {1} shown", shown, total);
+            }
+
+            m_statusLabel.Text = string.Format("{0}, chosen: {1}", available, m_selectedListBox.Items.Count);
         }
 
         private void m_filterTextBox_TextChanged(object sender, EventArgs e)
@@ -80,6 +159,9 @@
                     m_availableListBox.Items.AddRange(m_availableItems.Where(item => item.ToLower().Contains(filter)).ToArray());
                 }
             }
+
+            UpdateButtonStates();
+            UpdateStatusText();
         }
 
         private void m_addCustomButton_Click(object sender, EventArgs e)
@@ -87,7 +169,12 @@
             if (string.IsNullOrWhiteSpace(m_customTextBox.Text))
                 return;
             m_selectedListBox.Items.Add(m_customTextBox.Text);
+
+            // take the focus before the empty text disables the button
+            m_customTextBox.Focus();
             m_customTextBox.Text = string.Empty;
+
+            UpdateStatusText();
         }
 
         private void m_addSelectedButton_Click(object sender, EventArgs e)
@@ -96,6 +183,9 @@
             m_availableItems = m_availableItems.Where(item => !selected.Contains(item)).ToArray();
             m_selectedListBox.Items.AddRange(selected);
 
+            // the button gets disabled below, keep the focus in the list
+            m_availableListBox.Focus();
+
             m_filterTextBox_TextChanged(null, EventArgs.Empty);
         }
 
@@ -108,7 +198,20 @@
                 m_selectedListBox.Items.Remove(item);
             }
 
+            // the button gets disabled below, keep the focus in the list
+            m_selectedListBox.Focus();
+
             m_filterTextBox_TextChanged(null, EventArgs.Empty);
+        }
+
+        private void m_listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void m_customTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         private void CustomMultiSelectionDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
